When a calibration test shows the content is too big in both directions, the result warns only about the width. The person calibrating fixes that, then needs another test to learn the length is wrong too. The warning should report both problems at once.

The warning is built in an if / else-if pair. The first branch fires when `left` and `right` are both above zero and sets the width text; the height check sits behind the `else`, so it is never evaluated once the width branch is taken. The comment above admits this: the side check wins, and only the width warning is reported when both axes are oversized. The two conditions are independent, though. Being too wide says nothing about being too tall, and each has its own remedy: the selected label size or roll width for one, the label length or gap calibration for the other. No offset can fix either, so the warning is the only place the person learns about it.

With `left` and `right` at 0.5, `top` at 1 and `bottom` at 0.5, the present lines yield just the text beginning "Both side edges are cut", and the height problem goes unmentioned. With the new lines the same values yield that text, a space, and then the text beginning "Both end edges are cut". With `left` at 1, `right` at 0 and both `top` and `bottom` at 0.5, both versions give the height text alone, because the width check fails and nothing precedes it.

I keep `Warning` as a single nullable string instead of turning it into a list or adding a second member. `CalibrationResult` is handed to the calibration wizard and returned by the service's preview, so a changed shape would spread well beyond this arithmetic. Each text is already made of full sentences, so a space joins them cleanly; a line break would assume something about how the text is displayed. Whether the wizard has room for the longer message still has to be checked. I also extend the description of the `Warning` parameter, so a consumer knows one value can cover two problems.

Tests should pin down four cases: only the width oversized, only the height oversized, both, and neither. The single-axis texts must stay exactly as they are, the combined one must contain both with the width first, and the last must stay null. The shifts are computed before the warning and are untouched, so a both-axes test can also assert that the two deltas still come through.

@@ -5,7 +5,8 @@
 /// <param name="DeltaYmm">Vertical shift applied, in millimetres (positive shifts content down).</param>
 /// <param name="Updated">The settings with the new offsets folded in, ready to save.</param>
 /// <param name="Warning">Set when the test shows the content is a different size than the label,
-/// which no offset can fix.</param>
+/// which no offset can fix. When the content is both too wide and too tall, it covers both
+/// problems, width first.</param>
 public sealed record CalibrationResult(
     double DeltaXmm,
     double DeltaYmm,
@@ -58,17 +59,20 @@
         var dy = Math.Round(Shift(top, bottom), 2);
 
         string? warning = null;
-        // The side check wins; if both axes are oversized only the width warning is reported,
-        // though both shifts still apply.
+        // The axes are checked independently: too wide and too tall have different remedies, so
+        // when both are oversized both warnings are reported, width first. Both shifts still
+        // apply either way.
         if (left > 0 && right > 0)
         {
             warning = "Both side edges are cut: the content is wider than the label. "
                 + "Check the label size selected for this printer (or the roll width).";
         }
-        else if (top > 0 && bottom > 0)
+
+        if (top > 0 && bottom > 0)
         {
-            warning = "Both end edges are cut: the content is taller than the label. "
+            var heightWarning = "Both end edges are cut: the content is taller than the label. "
                 + "Check the label length and the printer's gap calibration.";
+            warning = warning is null ? heightWarning : warning + " " + heightWarning;
         }
 
         // A missing offset counts as zero, and the sum is rounded again so a run of calibrations
